A message's text view ignores its content type. `PayloadText` always decodes and encodes the payload as UTF-8, and `PayloadAsJson` always parses the bytes as UTF-8. A message whose content type names a charset, such as "text/plain; charset=utf-16" or "charset=iso-8859-1", is therefore read as garbage. Text assigned to it is also stored in the wrong bytes.

The text and JSON views should honour a charset parameter in the content type. When there is no charset, or it is one the runtime does not know, they should keep today's UTF-8 behaviour. Messages without a charset must behave exactly as they do now.

Today the `PayloadText` getter calls `Encoding.UTF8.GetString(Payload)` and the setter calls `Encoding.UTF8.GetBytes(value)`. Neither looks at `ContentType`, although the message carries one. `PayloadAsJson` hands the raw bytes to `JsonNode.Parse`, which reads them as UTF-8. The message is meant to be protocol-neutral, and adapters on the other side may well deliver text in another charset and say so in the content type. Right now the text views quietly disagree with the metadata on the same object.

Two concrete cases show the gap. Take a payload of 68 00 69 00 with `ContentType` "text/plain; charset=utf-16". Today `PayloadText` returns a four-character string, "h", NUL, "i", NUL. With the change it returns "hi". Setting `PayloadText` to "café" under "text/plain; charset=iso-8859-1" stores 63 61 66 C3 A9 today, five bytes of UTF-8. With the change it stores 63 61 66 E9, the four Latin-1 bytes the receiver expects. A JSON body like {"a":1} sent as UTF-16 makes `JsonNode.Parse` throw on the NUL after the brace today. With the change it parses.

I put the charset lookup in one private helper, `ResolvePayloadEncoding`, so that the getter, the setter and `PayloadAsJson` all agree on the encoding. The helper splits `ContentType` on ';' and trims each part. It looks for a parameter starting with "charset=", ignoring case, and strips surrounding quotes from the value. It then asks `Encoding.GetEncoding` for that name. An empty value or an `ArgumentException` from an unknown name falls back to `Encoding.UTF8`. A null or empty `ContentType` short-circuits to UTF-8 as well. So every message that carries no charset goes through exactly the same UTF-8 calls as before. The "hello" round trip through stored messages should therefore be unaffected; that test probably sets no charset.

I considered a public settable encoding property instead. It would duplicate information that already lives in the content type, and the two could drift apart. The class is also serialized and stored elsewhere, so a new public property would change the stored shape unless it were carefully ignored. A private helper that reads the existing field avoids both problems and changes no persisted format. Keeping the helper private also avoids committing to a new public name.

Falling back to UTF-8 on an unknown charset, rather than throwing, is deliberate. `PayloadText` never throws today, and callers such as loggers probably rely on that. On .NET only a handful of encodings are registered by default: the UTF family, us-ascii and iso-8859-1. A charset like "windows-1252" therefore degrades to the old behaviour instead of failing. The helper also does not accept a space before the equals sign ("charset = utf-8"). That form is unusual, and it also falls back to UTF-8.

For `PayloadAsJson` I keep the byte-based `JsonNode.Parse(Payload)` path when the resolved encoding has UTF-8's code page, so the common case behaves as before. For any other charset I decode to a string first and parse that. The documented exception contract stays intact. An empty payload still throws `JsonException`, since parsing an empty string fails the same way as parsing empty bytes. A literal null still ends in the same `JsonException` with the same message text. I update that method's summary to mention the charset.

One consequence is worth documenting. The setter encodes with whatever charset `ContentType` names at the moment of assignment. Changing `ContentType` afterwards reinterprets the existing bytes rather than re-encoding them. That matches the model here, where the bytes are the truth and the content type describes them. `Encoding.GetBytes` writes no byte order mark, so the setter never prepends one. The getter also does not strip a mark already present in the bytes, as before.

Comments have to follow the change. The class header currently says only "raw byte payload" and needs a sentence saying that the text views honour a charset. `ContentType` gets a summary describing the charset parameter. The getter comment that says "Decodes the bytes as UTF-8" becomes false and is rewritten. `Clone` and `WithPayload` copy `ContentType` with everything else, so a clone decodes the same way as its original.

Tests should pin down the following. A UTF-16 payload under "charset=utf-16" reads back as "hi". Setting "café" under iso-8859-1 yields exactly four bytes. A quoted value like charset="utf-16" and an uppercase "CHARSET=" both resolve. An unknown charset and a missing charset both produce plain UTF-8 results. `PayloadAsJson` parses a UTF-16 JSON body and still throws `JsonException` for an empty payload under a non-UTF-8 charset.

@@ -3,7 +3,8 @@
  * carries ids, direction, source and target protocol, content type, case-insensitive headers and a
  * raw byte payload. Clone copies the header dictionary and the payload array, so the copy can be
  * changed without touching the original; WithPayload builds on Clone but then swaps in the
- * caller's array.
+ * caller's array. The text and JSON views of the payload honour a charset parameter in the content
+ * type and otherwise use UTF-8.
  */
 namespace ProtocolConversion.Abstractions.Messages;
 
@@ -21,6 +22,10 @@
     public string SourceProtocol { get; set; } = string.Empty;
     public string? SourceEndpoint { get; set; }
     public string? TargetProtocol { get; set; }
+    /// <summary>
+    /// May carry a charset parameter, e.g. "text/plain; charset=utf-16"; PayloadText and
+    /// PayloadAsJson decode with it, and a missing or unknown charset means UTF-8.
+    /// </summary>
     public string? ContentType { get; set; }
     /// <summary>
     /// Names match regardless of case, so "Content-Type" and "content-type" are one entry; a
@@ -33,11 +38,12 @@
     [JsonIgnore]
     public string PayloadText
     {
-        // Decodes the bytes as UTF-8; an empty payload returns an empty string without calling the
-        // decoder.
-        get => Payload.Length == 0 ? string.Empty : Encoding.UTF8.GetString(Payload);
+        // Decodes the bytes with the charset named in ContentType, or UTF-8 when there is none; an
+        // empty payload returns an empty string without calling the decoder.
+        get => Payload.Length == 0 ? string.Empty : ResolvePayloadEncoding().GetString(Payload);
         // Null or empty text stores a zero-length array, so this setter never leaves Payload null.
-        set => Payload = string.IsNullOrEmpty(value) ? [] : Encoding.UTF8.GetBytes(value);
+        // Other text is encoded with the same charset as the getter, without a byte order mark.
+        set => Payload = string.IsNullOrEmpty(value) ? [] : ResolvePayloadEncoding().GetBytes(value);
     }
 
     public string? GetHeader(string name) => Headers.TryGetValue(name, out string? value) ? value : null;
@@ -48,6 +54,34 @@
     public void SetHeader(string name, string value) => Headers[name] = value;
 
     public bool HasHeader(string name) => Headers.ContainsKey(name);
+
+    /// <summary>
+    /// Reads the charset parameter of ContentType. Parameter names match regardless of case, a
+    /// quoted value is unquoted, and a missing, empty or unknown charset gives UTF-8.
+    /// </summary>
+    private Encoding ResolvePayloadEncoding()
+    {
+        if (string.IsNullOrEmpty(ContentType)) return Encoding.UTF8;
+
+        foreach (string part in ContentType.Split(';'))
+        {
+            string parameter = part.Trim();
+            if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+
+            string name = parameter["charset=".Length..].Trim().Trim('"');
+            if (name.Length == 0) return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        return Encoding.UTF8;
+    }
 
     /// <summary>
     /// MessageId and Timestamp are kept, so the clone still identifies as the same message.
@@ -77,10 +111,17 @@
 
     /// <summary>
     /// Throws JsonException for an empty or malformed payload; a payload of literal null parses to
-    /// null and is reported the same way.
+    /// null and is reported the same way. A payload whose ContentType names a charset other than
+    /// UTF-8 is decoded with that charset before parsing.
     /// </summary>
-    public JsonNode PayloadAsJson() => JsonNode.Parse(Payload)
-                                      ?? throw new JsonException("消息负载不是有效的 JSON。");
+    public JsonNode PayloadAsJson()
+    {
+        Encoding encoding = ResolvePayloadEncoding();
+        JsonNode? node = encoding.CodePage == Encoding.UTF8.CodePage
+            ? JsonNode.Parse(Payload)
+            : JsonNode.Parse(encoding.GetString(Payload));
+        return node ?? throw new JsonException("消息负载不是有效的 JSON。");
+    }
 
     /// <summary>
     /// A missing TargetProtocol prints as "-", e.g. "&lt;id&gt; Inbound A-&gt;- (0 bytes)".
